The stream a dongle hands back should match what was read from it, and asking for it should be harmless. Today a master key's stream runs on past the bytes that were read and ends in padding, so a consumer that reads to the end gets bytes the dongle never supplied. A daughter key's stream moves the position of the shared data, which can misplace a block written later. Both should cover exactly the bytes held at the time of the call and leave the data undisturbed. A daughter key without data should still give null.

The two stream getters reach into the same data property in different ways, and each has its own fault. MasterKey wraps data.GetBuffer() whole. DaughterKey rewinds data itself and lets the decompressor read straight from it. What I want in both cases is simple: a stream that begins at the first byte read from the dongle, ends at the last one, and has a position of its own.

The master fault comes from what GetBuffer returns. A MemoryStream keeps an array that is usually larger than its content, and GetBuffer returns that array, not the filled part. The present comment even admits that the length is the buffer's capacity and can run past data's length. The extra bytes are normally zeros, so nothing fails at the point where the stream is made. The consumer finds them, as trailing junk after the real content.

Take a payload of 100 bytes written to a fresh MemoryStream. The array grows to its minimum of 256, so the master stream today has a Length of 256, and the last 156 bytes are padding. With the bound in place the same payload gives a Length of 100. If 256 bytes are written and then 44 more, the array doubles to 512, so today's stream is 512 long where 300 is right. How much padding appears depends on how the array happened to grow, which makes the current result hard to reason about.

The daughter getter does not suffer from padding, because it reads through data, which stops at its own length. Its trouble is the Seek to zero followed by decompression on the shared object. The dongle manager fills data by calling Write on it block by block, and Write goes wherever the position stands. A getter that moves that position is therefore not a pure read, although it looks like one to whoever uses the property.

In the ordinary case decompression runs to the end of data and the position lands back where appending expects it, so the fault stays hidden. It shows when decompression stops early. Suppose data holds 20000 bytes that do not begin with a valid gzip header. The GZipStream pulls in one chunk, well short of the full length, rejects the header and throws, and data is left positioned partway through. A block written after that overwrites bytes already held instead of following them. With a separate stream the same input still throws, but data's position is still 20000 and the next block lands at the end.

I put the opening of that stream in one protected method on the base class, since data lives there and both subclasses need the same thing. It builds a MemoryStream over the existing array from offset 0 with data.Length as the count. MasterKey returns it as it is, and DaughterKey gives it to the GZipStream. Neither getter then has to know about capacity or rewinding, and the two cannot drift apart on where the payload ends.

Calling ToArray on data would also trim the padding, but it copies the payload on every read of the property, and the master getter says outright that it shares the array. Keeping the sharing preserves that, and the new stream is writable and of fixed size just as the current one is. Saving and restoring data.Position around the decompression would work for the daughter key, but it needs a finally block and does nothing for the master. The size property is another possible bound, yet it describes the expected total, so on a half-read dongle it would still reach beyond the bytes actually held.

The length is taken when the stream is opened, which settles what happens when more blocks arrive afterwards. A stream already handed out keeps its end, and appended bytes fall outside it, either further along the same array or in a larger one. Reading the property again gives a new stream with the longer content. Today a master stream opened early could have seen later bytes turn up in its padding, so this is also more predictable.

For the daughter key the leaveOpen flag loses its purpose. It protects data from being closed along with the GZipStream, but the GZipStream now owns a throwaway stream, so disposing both is right and data stays open. The catch for NullReferenceException only serves to turn missing data into null, and an explicit test says that directly without also covering the whole decompression loop. Missing data still gives null, and bytes that are not gzip still throw. For the master key, missing data still raises the same NullReferenceException, because the shared method dereferences data just as the getter does now.

One small difference deserves a check. Length throws on a closed MemoryStream whereas GetBuffer does not, so a master key whose data has been closed would now fail. Nothing in these getters closes data, and the daughter getter takes care to keep it open, so that probably never arises. It is also worth confirming that whatever consumes the master stream does not count on the padded length, which would be odd but is the one result that visibly changes.

Tests should pin the master stream's Length and content for a payload smaller than the array, such as the 100-byte case, and for one written in two pieces. For the daughter key, a gzip payload should decompress to its source text with the returned stream at position 0, and data.Position should be the same before and after. The invalid 20000-byte payload should throw, and a block written next should bring data.Length up by exactly that block's size. Null data should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds the data read from a Sentinel dongle along with its serial number, type and identifiers,
  * and exposes that data as a stream whose form depends on the subclass. MasterKey hands back the
- * raw bytes, while DaughterKey treats them as gzip and returns them decompressed. Both getters
- * read the data property, so it must be filled before stream is read.
+ * raw bytes, while DaughterKey treats them as gzip and returns them decompressed. Each read of
+ * stream covers the bytes held in the data property at that moment and leaves data undisturbed,
+ * so data must be filled before stream is read.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         internal UInt32 blocks { get; set; }
         internal UInt32 size { get; set; }
         internal UInt32 blocksRead { get; set; }
+        /// <summary>
+        /// The bytes read so far. Blocks are appended at its position, so reading must go through
+        /// OpenRawStream, which leaves that position alone.
+        /// </summary>
         internal System.IO.MemoryStream data { get; set; }
          
         public DateTime time { get; set; }
@@ -49,20 +54,28 @@
         public ltySentinelDongle()
         {
         }
+
+        /// <summary>
+        /// Opens a separate stream over the bytes held in data, sharing the array but not the
+        /// position. It ends at data's current length, so spare buffer capacity is never exposed.
+        /// </summary>
+        protected MemoryStream OpenRawStream()
+        {
+            return new MemoryStream(data.GetBuffer(), 0, (int)data.Length);
+        }
     }
     
     public class MasterKey : ltySentinelDongle 
     {
         /// <summary>
-        /// Wraps data's whole internal buffer, sharing the array rather than copying it. The length
-        /// is the buffer's capacity, which can run past data's length.
+        /// The raw bytes read from the dongle, sharing data's array rather than copying it. The
+        /// length is data's length at the time of the call.
         /// </summary>
         public override MemoryStream stream
         {
             get
             {
-                MemoryStream cloneStream = new MemoryStream(data.GetBuffer());
-                return cloneStream;
+                return OpenRawStream();
             }
         }
     }
@@ -73,36 +86,29 @@
         {
             get
             {
-                try
+                // A null data gives null, but bytes that are not valid gzip still throw.
+                if (data == null)
                 {
-                    byte[] buffer = data.GetBuffer();
-                    // Rewinds data so decompression starts at its first byte. The true leaveOpen
-                    // flag keeps data usable after the GZipStream is disposed.
-                    data.Seek(0, SeekOrigin.Begin);
-
-                    MemoryStream decompressedStream = new MemoryStream();
-
-                    using (GZipStream gzipStream = new GZipStream(data, CompressionMode.Decompress, true))
-                    {
-                        byte[] rgb = new byte[4096];
-
-                        int writeLength;
-                        while ((writeLength = gzipStream.Read(rgb, 0, rgb.Length)) > 0)
-                        {
-                            decompressedStream.Write(rgb, 0, writeLength);
-                        }
-                    }
-
-
-                    // Rewound so the caller reads from the start.
-                    decompressedStream.Seek(0, SeekOrigin.Begin);
-                    return decompressedStream;
-                }
-                catch (NullReferenceException)
-                {
-                    // A null data gives null, but bytes that are not valid gzip still throw.
                     return null;
                 }
+
+                MemoryStream decompressedStream = new MemoryStream();
+
+                // The raw stream is closed along with the GZipStream; data itself stays open.
+                using (GZipStream gzipStream = new GZipStream(OpenRawStream(), CompressionMode.Decompress))
+                {
+                    byte[] rgb = new byte[4096];
+
+                    int writeLength;
+                    while ((writeLength = gzipStream.Read(rgb, 0, rgb.Length)) > 0)
+                    {
+                        decompressedStream.Write(rgb, 0, writeLength);
+                    }
+                }
+
+                // Rewound so the caller reads from the start.
+                decompressedStream.Seek(0, SeekOrigin.Begin);
+                return decompressedStream;
             }
         }
     }
